Scrolling the quest menu should respond to one deliberate push at a time. Today, if the player closes the stage description while still holding the stick or key, the list immediately steps to another quest, so they lose the one they were reading. Opening the menu with the axis already held does the same. A quick release and new press during fast scrolling can also go unnoticed. The list should ignore an axis already held when it takes over until it is released, and treat every new press as a new step. Thresholds, repeat timing and description scrolling should stay as they are.

The menu has one scroll axis, action 15, and two consumers for it. In list mode a pair of coroutines polls the axis and steps the selection. In description mode DescriptionScroll reads the same axis from Update and moves the text. Ownership is expressed by whether the coroutines happen to be running: Start and OnEnable start them, OnDisable stops them, and SwitchScroll stops them on button 16 and starts them again on button 17.

The visible fault comes from that restart. When button 17 closes the description, both coroutines begin from scratch, and their first act is to wait until the axis is past the threshold. They have no idea whether the player has just pushed the stick or has been holding it to read. Someone who scrolls down a long description and closes it without letting go satisfies the wait at once, and the selection moves on.

Take a gamepad at -0.8 with entry 2 selected and the description open. Pressing button 17 today starts ScrollDownCoroutine, ScrollDownConditions compares -0.8 with -0.5 and is true, and SetSelected is called with 3. With the new code the list takes the axis over with _waitForRelease set, ListScroll sees a direction of 1 and returns, and entry 2 stays selected until the stick falls back inside the threshold. The next push then selects 3.

OnEnable and Start have the same shape. They select the first entry and then start the coroutines, so an axis already held while the menu opens steps straight off the entry just chosen. I want one rule for all three situations: whenever the list takes the axis, it first has to see it at rest. BeginListScroll holds that rule, and Start, OnEnable and SwitchScroll all call it.

There is a second, smaller oddity in the repeat phase. After a repeated step the coroutine sleeps for 0.1 s and only then looks at the axis again. If the player releases 0.02 s into the sleep and presses again at 0.05 s, the coroutine never notices: the next step waits for the end of the sleep and the fast repeat simply continues. Sampling every frame sees the release, so the press at 0.05 s steps at once and begins a new hold of about 0.3 s.

I could keep the coroutines and put another wait for a neutral axis at the top of each. That mends the first fault, but it has to be written twice and must not apply on later passes of the loop, and the sleep would still hide quick taps. It also leaves two mirrored loops that differ only in a sign, plus start and stop pairs spread over four methods. A small piece of state advanced from Update is shorter and has nothing to start or stop.

So Update becomes the single reader of the axis. After SwitchScroll has settled the mode, it reads action 15 once and hands the value to either ListScroll or DescriptionScroll. Mode is then the only thing that decides ownership, and both consumers cannot act on the axis in the same frame. Doing this before AutoMoveScroll also means the viewport follows a new selection in the frame it is made.

The list state is three fields: the direction held, the time left before the next step, and whether a release is still awaited. A direction of 0 clears the first and the last. A direction different from the held one is a new press, so it steps and loads the timer with 0.3. The same direction counts the timer down with Time.unscaledDeltaTime, then steps and reloads it with 0.1. Unscaled time matters because the present hold and sleep both ignore timeScale, and the menu is probably open while the game is paused.

The cadence stays what it is. Holding a key for one second from entry 0 gives a step on the press, another after roughly 0.3 s, and then one every 0.1 s or so, which is the first step plus about eight more, limited by the length of the list. Reloading the timer with a flat 0.1 instead of carrying the remainder over is deliberate: a long frame yields one late step rather than a burst, just as the sleep does now.

The thresholds must survive exactly. ScrollDownConditions and ScrollUpConditions use 0.5, or 0.1 when the last active controller is the keyboard or mouse, with strict comparisons on both sides. GetListDirection keeps both values and both strict comparisons, so a gamepad at exactly -0.5 still does nothing. Returning a signed step of 1 or -1 lets ListScroll add it directly to _currentIndex, where SetSelected presumably goes on rejecting indices outside the list.

DescriptionScroll gets the value as a parameter, and its two branches collapse into one because they differ only in the target height and the sign. With axis -0.5, the default speed of 500 and a frame of 0.02 s, the present branch moves the text 5 units toward _maxDescriptionY, and the merged version computes the same 5. The dead zone stays strict as well: exactly 0.3 in either direction still stops the feedback. The arrows are refreshed in both modes today, so that part becomes its own method called every frame.

A few edge cases deserve thought. In the frame the description closes, ListScroll already runs, so an axis at rest clears the wait immediately and the very next push counts. A stick at 0.4 scrolls the description but lies inside the list threshold of 0.5, so it counts as released for the list, and pushing it further makes a step. I think that is right, because the player has made a new movement past the point the list cares about. A stick trembling around the threshold can step on each crossing, which the first hold already allows today.

Disabling gets simpler. With no coroutines there is nothing to stop, and Update ceases with the component, so OnDisable keeps only the list position, the reselection and the feedback. OnEnable discards any half-finished hold through BeginListScroll. The scene helper that adds this component with AddComponent is unaffected, since no public member or serialized field changes. IEnumerator was the reason for System.Collections, so that import goes, and the comments that speak of coroutines need correcting.

A test should pin the handover first: open the description, hold the axis past the threshold, close it, and check that the selection is unchanged until a release and a new push. The same check belongs on re-enabling the menu with the axis held. Beyond that I would cover a one-second hold in each direction, a release and press inside one repeat interval, and a hold with timeScale at zero. For the description, it is worth checking that the text stops at both ends and that the arrows still update in list mode.

@@ -1,13 +1,11 @@
 /*
  * Runs a quest menu with two input modes: stepping a selection through a sorted list of quest
  * entries, or scrolling the selected quest's stage description. Start builds one QuestItem per
- * quest from QuestManager, filters and sorts them, selects the first entry, and starts two
- * coroutines that step the selection while the axis is held. Each frame, Update switches modes on
- * button presses, keeps the selected entry inside the viewport and scrolls the description.
- * Disabling the menu stops the coroutines and resets scrolling; re-enabling it re-sorts the
- * entries and restarts the coroutines.
+ * quest from QuestManager, filters and sorts them, and selects the first entry. Each frame, Update
+ * switches modes on button presses, reads the scroll axis once, hands it to the mode that owns it,
+ * and keeps the selected entry inside the viewport. Disabling the menu resets scrolling;
+ * re-enabling it re-sorts the entries and returns to list mode.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using MoreMountains.Feedbacks;
@@ -19,6 +17,19 @@
 
 public class QuestListMenuHUD : MonoBehaviour
 {
+    /// <summary>
+    /// Unscaled seconds between the step made on press and the first repeated step.
+    /// </summary>
+    private const float FirstRepeatDelay = 0.3f;
+    /// <summary>
+    /// Unscaled seconds between repeated steps while the axis stays held.
+    /// </summary>
+    private const float RepeatInterval = 0.1f;
+    /// <summary>
+    /// Axis values up to this size, in either direction, do not move the description.
+    /// </summary>
+    private const float DescriptionDeadZone = 0.3f;
+    
     [Header("Quest List References")]
     [SerializeField] private QuestItem itemPrefab;
     [SerializeField] private RectTransform listViewport;
@@ -57,12 +68,24 @@
     private float _initialDescriptionY;
     private float _maxDescriptionY;
     /// <summary>
-    /// On first activation OnEnable runs before Start, so this flag stops OnEnable from selecting
-    /// and starting coroutines before FillList has built the list.
+    /// On first activation OnEnable runs before Start, so this flag stops OnEnable from sorting
+    /// and selecting before FillList has built the list.
     /// </summary>
     private bool _firstStart = true;
-    private Coroutine _scrollDownCoroutine;
-    private Coroutine _scrollUpCoroutine;
+    /// <summary>
+    /// Index step of the press being held in list mode: 1 moves down, -1 moves up and 0 means the
+    /// axis is released.
+    /// </summary>
+    private int _heldDirection;
+    /// <summary>
+    /// Unscaled seconds left before the held press makes its next step.
+    /// </summary>
+    private float _stepTimer;
+    /// <summary>
+    /// Set when the list takes the axis over. Until the axis is seen released, a press that began
+    /// elsewhere does not move the selection.
+    /// </summary>
+    private bool _waitForRelease;
     
     
     
@@ -74,8 +97,7 @@
         FillList();
         CheckQuestsStage();
         SelectFirst();
-        _scrollDownCoroutine = StartCoroutine(ScrollDownCoroutine());
-        _scrollUpCoroutine = StartCoroutine(ScrollUpCoroutine());
+        BeginListScroll();
         _firstStart = false;
     }
 
@@ -83,24 +105,14 @@
     {
         if (!_firstStart)
         {
-            _scrollInList = true;
             CheckQuestsStage();
             SelectFirst();
-            _scrollDownCoroutine = StartCoroutine(ScrollDownCoroutine());
-            _scrollUpCoroutine = StartCoroutine(ScrollUpCoroutine());
+            BeginListScroll();
         }
     }
 
     private void OnDisable()
     {
-        if (_scrollDownCoroutine != null)
-        {
-            StopCoroutine(_scrollDownCoroutine);
-        }
-        if (_scrollUpCoroutine!= null)
-        {
-            StopCoroutine(_scrollUpCoroutine);
-        }
         // Returning the list to its top and reselecting the first entry makes the menu reopen at
         // the start.
         listContent.anchoredPosition = Vector2.zero;
@@ -111,8 +123,21 @@
     private void Update()
     {
         SwitchScroll();
+        
+        // The axis is read once, after the mode is settled, so only one consumer can act on it in
+        // a frame.
+        float axis = _player.GetAxis(15);
+        if (_scrollInList)
+        {
+            ListScroll(axis);
+        }
+        else
+        {
+            DescriptionScroll(axis);
+        }
+        
         AutoMoveScroll();
-        DescriptionScroll();
+        UpdateDescriptionArrows();
     }
     
     
@@ -130,71 +155,62 @@
         }
     }
 
-    private IEnumerator ScrollDownCoroutine()
-    {
-        do
-        {
-            // Repeat pattern: one step on press, then a hold of about 0.3 s, then a step every 0.1
-            // s while the axis stays past the threshold. Held for 1 s, this gives the first step
-            // plus roughly eight more. Releasing early returns to waiting.
-            yield return new WaitUntil(() => _player != null && ScrollDownConditions());
-            SetSelected(_currentIndex + 1);
-            // f grows by the frame's unscaled time divided by 0.3, so the hold lasts about 0.3 s
-            // even when timeScale is zero.
-            for (float f = 0f; f <= 1f; f += Time.unscaledDeltaTime / 0.3f)
-            {
-                yield return null;
-                if (!ScrollDownConditions())
-                {
-                    break;
-                }
-            }
-            while (ScrollDownConditions())
-            {
-                SetSelected(_currentIndex + 1);
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-        } while (isActiveAndEnabled);
-    }
-    
-    /// <summary>
-    /// A negative axis value past the threshold scrolls down. Keyboard and mouse use 0.1 instead of
-    /// 0.5, so a smaller deflection counts.
-    /// </summary>
-    private bool ScrollDownConditions()
-    {
-        float threshold = -0.5f;
-        var controllerType = ReInput.controllers.GetLastActiveControllerType();
-        if (controllerType.Equals(ControllerType.Keyboard) || controllerType.Equals(ControllerType.Mouse))
-        {
-            threshold = -0.1f;
-        }
-        return _player.GetAxis(15) < threshold;
-    }
-    
-    private IEnumerator ScrollUpCoroutine()
-    {
-        do
-        {
-            yield return new WaitUntil(() => _player != null && ScrollUpConditions());
-            SetSelected(_currentIndex - 1);
-            for (float f = 0f; f <= 1f; f += Time.unscaledDeltaTime / 0.3f)
-            {
-                yield return null;
-                if (!ScrollUpConditions())
-                {
-                    break;
-                }
-            }
-            while (ScrollUpConditions())
-            {
-                SetSelected(_currentIndex - 1);
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-        } while (isActiveAndEnabled);
-    }
-    
-    private bool ScrollUpConditions()
+    /// <summary>
+    /// Gives the axis to the list. Any earlier hold is forgotten, and an axis that is already held
+    /// has to be released before it can move the selection.
+    /// </summary>
+    private void BeginListScroll()
+    {
+        _scrollInList = true;
+        _heldDirection = 0;
+        _stepTimer = 0f;
+        _waitForRelease = true;
+    }
+
+    private void ListScroll(float axis)
+    {
+        int direction = GetListDirection(axis);
+        
+        if (direction == 0)
+        {
+            _heldDirection = 0;
+            _waitForRelease = false;
+            return;
+        }
+        if (_waitForRelease)
+        {
+            return;
+        }
+        
+        // Repeat pattern: one step on press, then a hold of about 0.3 s, then a step every 0.1 s
+        // while the axis stays past the threshold. Held for 1 s, this gives the first step plus
+        // roughly eight more. Releasing or reversing the axis starts the pattern again.
+        if (direction != _heldDirection)
+        {
+            _heldDirection = direction;
+            _stepTimer = FirstRepeatDelay;
+            SetSelected(_currentIndex + direction);
+            return;
+        }
+        
+        // Unscaled time keeps the repeat running while timeScale is zero.
+        _stepTimer -= Time.unscaledDeltaTime;
+        if (_stepTimer > 0f)
+        {
+            return;
+        }
+        // The timer restarts from the full interval, so a long frame gives one late step and not
+        // several at once.
+        _stepTimer = RepeatInterval;
+        SetSelected(_currentIndex + direction);
+    }
+    
+    /// <summary>
+    /// Turns the axis into an index step. A negative value past the threshold moves down the list
+    /// (1) and a positive one moves up (-1). Keyboard and mouse use 0.1 instead of 0.5, so a
+    /// smaller deflection counts.
+    /// </summary>
+    private int GetListDirection(float axis)
     {
         float threshold = 0.5f;
         var controllerType = ReInput.controllers.GetLastActiveControllerType();
@@ -202,31 +218,28 @@
         {
             threshold = 0.1f;
         }
-        return _player.GetAxis(15) > threshold;
+        
+        if (axis < -threshold)
+        {
+            return 1;
+        }
+        return axis > threshold ? -1 : 0;
     }
     
     private void SwitchScroll()
     {
-        // Entering description mode stops both list coroutines so the shared axis only moves the
-        // description; the else-if allows one switch per frame.
+        // _scrollInList decides which mode Update hands the shared axis to, so in description mode
+        // it only moves the description; the else-if allows one switch per frame.
         if (_scrollInList && _player.GetButtonDown(16))
         {
             _scrollInList = false;
-            if (_scrollDownCoroutine != null)
-            {
-                StopCoroutine(_scrollDownCoroutine);
-            }
-            if (_scrollUpCoroutine!= null)
-            {
-                StopCoroutine(_scrollUpCoroutine);
-            }
             openDescriptionFeedbacks?.PlayFeedbacks();
         } 
         else if (!_scrollInList && _player.GetButtonDown(17))
         {
-            _scrollInList = true;
-            _scrollDownCoroutine = StartCoroutine(ScrollDownCoroutine());
-            _scrollUpCoroutine = StartCoroutine(ScrollUpCoroutine());
+            // The axis may still be held from reading; the quest stays selected until it is
+            // released and pushed again.
+            BeginListScroll();
             closeDescriptionFeedbacks?.PlayFeedbacks();
             listDescriptionScrollFeedbacks?.StopFeedbacks();
         }
@@ -298,46 +311,36 @@
         _initialDescriptionY = descriptionCorners[1].y;
     }
     
-    private void DescriptionScroll()
-    {
-        if (!_scrollInList)
-        {
-            var stickPosition = _player.GetAxis(15);
-            // Past a 0.3 dead zone, a negative axis raises the text toward _maxDescriptionY and a
-            // positive one lowers it back to _initialDescriptionY. Both move at
-            // descriptionScrollSpeed scaled by how far the stick is pushed.
-            if (stickPosition < -0.3f)
-            {
-                var target = (Vector2) descriptionText.transform.position;
-                target.y = _maxDescriptionY;
-                descriptionText.transform.position =
-                    Vector2.MoveTowards(descriptionText.transform.position, target,
-                        descriptionScrollSpeed * -stickPosition * Time.unscaledDeltaTime);
-                
-                if (listDescriptionScrollFeedbacks && !listDescriptionScrollFeedbacks.IsPlaying)
-                {
-                    listDescriptionScrollFeedbacks?.PlayFeedbacks();
-                }
-            } 
-            else if (stickPosition > 0.3f)
-            {
-                var target = (Vector2) descriptionText.transform.position;
-                target.y = _initialDescriptionY;
-                descriptionText.transform.position =
-                    Vector2.MoveTowards(descriptionText.transform.position, target,
-                        descriptionScrollSpeed * stickPosition * Time.unscaledDeltaTime);
-                
-                if (listDescriptionScrollFeedbacks && !listDescriptionScrollFeedbacks.IsPlaying)
-                {
-                    listDescriptionScrollFeedbacks?.PlayFeedbacks();
-                }
-            }
-            else
-            {
-                listDescriptionScrollFeedbacks?.StopFeedbacks();
-            }
-        }
-
+    private void DescriptionScroll(float axis)
+    {
+        float deflection = Mathf.Abs(axis);
+        if (deflection <= DescriptionDeadZone)
+        {
+            listDescriptionScrollFeedbacks?.StopFeedbacks();
+            return;
+        }
+        
+        // Past the dead zone, a negative axis raises the text toward _maxDescriptionY and a
+        // positive one lowers it back to _initialDescriptionY. Both move at
+        // descriptionScrollSpeed scaled by how far the stick is pushed.
+        var position = (Vector2) descriptionText.transform.position;
+        var target = position;
+        target.y = axis < 0f ? _maxDescriptionY : _initialDescriptionY;
+        descriptionText.transform.position =
+            Vector2.MoveTowards(position, target, descriptionScrollSpeed * deflection * Time.unscaledDeltaTime);
+        
+        if (listDescriptionScrollFeedbacks && !listDescriptionScrollFeedbacks.IsPlaying)
+        {
+            listDescriptionScrollFeedbacks.PlayFeedbacks();
+        }
+    }
+    
+    /// <summary>
+    /// Runs in both modes, because selecting another quest in the list also changes how far the
+    /// description can scroll.
+    /// </summary>
+    private void UpdateDescriptionArrows()
+    {
         descriptionScrollUpImage.gameObject.SetActive(descriptionText.transform.position.y > _initialDescriptionY);
         descriptionScrollDownImage.gameObject.SetActive(descriptionText.transform.position.y < _maxDescriptionY);
     }
